The multi-line text box control enforces a text-element limit of half of MaxLength, but typed input does not respect it reliably. When the text is below the limit, a whole typed commit is let through regardless of its size, so an IME conversion of several characters can push the text past the limit. When the text is already over the limit and part of it is selected, the clean-up keeps the selected text, and when the excess is larger than the text before the caret, the result is still over the limit. Undo and redo also apply a limit of zero when MaxLength is zero or less, although every other check treats that as "no limit". Typing, in every case, should leave at most the limit, and undo/redo should follow the same no-limit rule.

The control counts text elements with StringInfo and takes half of MaxLength as the limit. Each kind of input has its own handler, and each returns early when MaxLength is zero or less. The exception is textChanged, which handles undo and redo. It compares the element count with textBox.MaxLength / 2 and never checks for a non-positive MaxLength. So with MaxLength 0, which the other handlers treat as unlimited, every undo or redo that leaves any text gets stepped once more. The doc comment above it even describes this. It contradicts the rest of the control and the header comment, so I add the same guard there and rewrite both comments.

The larger problem is previewTextInput. In the branch where the text, with the selection removed, is within the limit, it sets e.Handled to whether the count equals the limit exactly. It never looks at e.Text. For a single keystroke that works. For a commit that carries several elements at once, such as an IME conversion, which is the normal way text arrives in a Japanese-language UI, the whole commit goes through whenever there is any room at all. With a limit of 10, 8 existing elements and a five-character conversion, the handler leaves e.Handled false and the box ends up with 13 elements.

To fix it, I count e.Text in elements and compare it with the room left, which is the limit minus the current count. If the whole input fits, the handler returns without handling, exactly as now. If it does not fit, the handler sets e.Handled and inserts only the leading elements that fit. It does this by replacing the selection through SelectedText and then putting the caret after the inserted text in char units. That is the same pattern the paste handler already uses, so undo behaves the same way for typed and pasted trims. In the example above the room is 2, so the first two characters of the conversion are inserted and the text ends at exactly 10 elements. When the text is exactly full the room is 0: the input is handled and nothing is inserted, which matches today's blocking. The one case that changes at full is an empty e.Text. Its zero elements fit in zero room, so it now goes through, and it changes nothing anyway.

I considered only blocking the commit when it does not fit, rather than trimming it. But the paste handler already trims to fit, and throwing away a whole conversion because its last character is one too many would feel arbitrary to the user. Trimming keeps typing consistent with paste.

The over-limit branch runs when the text is already past the limit before the keystroke, probably because a longer ValueString was bound in or MaxLength was lowered afterwards. It has two defects. First, it counts the text with the selection removed, but it builds the result from the text before the caret plus textBox.Text.Remove(0, SelectionStart). That second part still contains the selected text, so the result is longer than the count it was trimmed against. Take abcdefgh with cde selected (SelectionStart 2, length 3) and MaxLength 6, so the limit is 3. The counted text abfgh has 5 elements and the overflow is 2. The prefix ab loses both elements, and the result is cdefgh: six elements, twice the limit. Second, when the overflow is larger than the prefix, the prefix is dropped and nothing else is cut. With abcdefgh, the caret at 1 and a limit of 5, the overflow is 3, only a is removed, and bcdefgh stays at 7 elements.

I split the text around the selection into a prefix and a suffix, and the selection itself is dropped, as the discarded typed text would have replaced it anyway. The overflow is cut from the end of the prefix as before. Whatever the prefix cannot absorb is cut from the start of the suffix, so the cut stays next to the caret. The first example now gives fgh, three elements with the caret at 0. The second gives defgh, five elements. The existing example in the comments still holds: abcdefgh with the caret at 6 and a limit of 5 gives prefix abcdef, suffix gh and overflow 3, so the result is abcgh with the caret at index 3. Placing the caret by left.Length stays as it is.

I count the prefix and the suffix separately and compute the overflow from their sum, not from the combined StringInfo. Joining two strings can merge a boundary element, for example when the suffix starts with a combining mark, and then the two counts can differ by one. Using the separate counts keeps the arithmetic consistent with the strings that are actually cut. In such a case the overflow can come out one larger than the combined count gives. The trimming then has to clamp instead of throwing.

The clamping is the reason for two small private helpers. One takes the leading elements of a string, and the other skips them. Each returns the whole string or the empty string at the ends of the range instead of calling SubstringByTextElements with an out-of-range argument, which throws. The old code guarded only leftLength > 0 inline. Now there are three call sites, and the helpers hold the bounds logic in one place. They are static and private, so nothing outside the class changes.

The new locals in the within-limit block need names that differ from the ones the outer block declares later. C# forbids a nested local from shadowing an enclosing one, so I use inputStart there and keep selectionStart for the over-limit code.

The Enter and paste handlers stay as they are. Paste already counts the clipboard text and trims it to fit. Enter compares the count with maxLength - 2 before the newline goes in. Neither has the problem fixed here.

The file's header comment says a MaxLength of zero or less turns off the typing, Enter and paste checks. I extend that to undo/redo and add a line saying that typed input which only partly fits is cut to the room left. The textChanged doc comment loses its sentence about MaxLength 0 being treated as a limit of 0. The comments in the two previewTextInput branches are rewritten to describe the trimming and the dropped selection.

Tests should pin down several cases. With MaxLength 20 and 8 elements, a five-character TextComposition inserts two characters and leaves the caret after them. At exactly 10 elements, any input is blocked and nothing changes. With abcdefgh, a selection of cde and MaxLength 6, typing yields fgh. With the caret at 1 and MaxLength 10, typing yields defgh. The documented caret-6 example still yields abcgh with the caret at 3. With MaxLength 0, an undo that leaves text is not stepped a second time. A surrogate pair or emoji should also count as one element in the trimmed commit, so that a trim never splits it.

@@ -3,7 +3,9 @@
  * that bind two-way, and limits what the user can enter by counting text elements rather than char
  * units. The element limit is half of MaxLength. Typed input, Enter, paste and undo/redo are each
  * checked against that limit in their own handler. Every handler reads MaxLength from the inner
- * text box, so a MaxLength of zero or less turns off the typing, Enter and paste checks.
+ * text box, so a MaxLength of zero or less turns off the typing, Enter, paste and undo/redo checks.
+ * Typed input that only partly fits is cut to the room left, so the limit holds for multi-character
+ * commits such as IME conversions as well as for single keystrokes.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,8 @@
 
         /// <summary>
         /// If an undo or redo leaves more text elements than half of MaxLength, the same action is
-        /// run once more, one step further. Within the limit the change stands. With MaxLength 0
-        /// the limit is 0, so any non-empty result is stepped again.
+        /// run once more, one step further. Within the limit the change stands. As in the other
+        /// handlers, a MaxLength of zero or less means no limit, so the change always stands.
         /// </summary>
         private void textChanged(object sender, TextChangedEventArgs e)
         {
@@ -170,6 +172,8 @@
             {
                 TextBox textBox = (TextBox)sender;
 
+                // A zero or negative MaxLength means no element limit, so the undo or redo stands.
+                if (textBox.MaxLength <= 0) { return; }
                 if (new StringInfo(textBox.Text).LengthInTextElements <= (textBox.MaxLength / 2)) { return; }
 
                 if (e.UndoAction == UndoAction.Undo) { textBox.Undo(); }
@@ -189,32 +193,74 @@
 
             if (stringInfo.LengthInTextElements <= maxLength)
             {
-                // Within the limit, input is blocked only when the text is exactly full. For
-                // example, with a limit of 10 and 9 elements the input goes through.
-                e.Handled = (maxLength == stringInfo.LengthInTextElements);
+                // Within the limit, the typed text goes through when all of its elements fit in
+                // the room left. For example, with a limit of 10 and 9 elements one typed
+                // character goes through, while a three-character commit is cut to its first one.
+                StringInfo inputInfo = new StringInfo(e.Text);
+                int room = maxLength - stringInfo.LengthInTextElements;
+                if (inputInfo.LengthInTextElements <= room) { return; }
+
+                // Only part of the input fits, or none when the text is exactly full. The fitting
+                // part replaces the selection and the caret moves after it, counted in char units.
+                e.Handled = true;
+                string input = TakeLeadingTextElements(e.Text, room);
+                if (input.Length == 0) { return; }
+                int inputStart = textBox.SelectionStart;
+                textBox.SelectedText = input;
+                textBox.Select(inputStart + input.Length, 0);
                 return;
             }
 
-            // The text is already over the limit, so the typed input is discarded and the excess
-            // elements are cut from just before the caret.
+            // The text is already over the limit, so the typed input is discarded. The selection
+            // is dropped as the typed text would have replaced it, and the excess elements are cut
+            // from just before the caret.
             e.Handled = true;
 
-
-            // Takes the text before the caret, or the whole text when the caret is at the end.
-            StringInfo stringInfo1 = new StringInfo(textBox.SelectionStart == textBox.Text.Length ? textBox.Text : textBox.Text.Remove(textBox.SelectionStart));
-
-            // Removes the overflow from that prefix. Example: limit 5, text abcdefgh, caret at 6
+            // Splits the text around the selection so that the selected text is not kept.
+            int selectionStart = textBox.SelectionStart;
+            string prefix = textBox.Text.Substring(0, selectionStart);
+            string suffix = textBox.Text.Substring(selectionStart + textBox.SelectionLength);
+            int prefixLength = new StringInfo(prefix).LengthInTextElements;
+            int suffixLength = new StringInfo(suffix).LengthInTextElements;
+
+            // Removes the overflow from the prefix. Example: limit 5, text abcdefgh, caret at 6
             // and no selection gives 8 elements, which is 3 too many, so the prefix abcdef keeps 3
             // elements.
-            int leftLength = stringInfo1.LengthInTextElements - (stringInfo.LengthInTextElements - maxLength);
-            // When the overflow is larger than the prefix, the whole prefix is dropped.
-            string left = leftLength > 0 ? stringInfo1.SubstringByTextElements(0, leftLength) : "";
-            string right = textBox.Text.Remove(0, textBox.SelectionStart);
+            int overflow = prefixLength + suffixLength - maxLength;
+            int leftLength = prefixLength - overflow;
+            string left = TakeLeadingTextElements(prefix, leftLength);
+            // When the overflow is larger than the prefix, the whole prefix is dropped and the
+            // rest of the overflow is cut from the start of the text after the caret.
+            string right = leftLength < 0 ? SkipLeadingTextElements(suffix, -leftLength) : suffix;
 
             // In the example this yields abcgh with the caret at index 3. Select works in char
             // units, which is why left.Length is used rather than an element count.
             textBox.Text = left + right;
             textBox.Select(left.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns the first count text elements of text, the whole text when it has no more than
+        /// count elements, and an empty string when count is zero or less.
+        /// </summary>
+        private static string TakeLeadingTextElements(string text, int count)
+        {
+            if (count <= 0) { return ""; }
+            StringInfo stringInfo = new StringInfo(text);
+            if (count >= stringInfo.LengthInTextElements) { return text; }
+            return stringInfo.SubstringByTextElements(0, count);
+        }
+
+        /// <summary>
+        /// Returns text without its first count text elements, the whole text when count is zero
+        /// or less, and an empty string when text has no more than count elements.
+        /// </summary>
+        private static string SkipLeadingTextElements(string text, int count)
+        {
+            if (count <= 0) { return text; }
+            StringInfo stringInfo = new StringInfo(text);
+            if (count >= stringInfo.LengthInTextElements) { return ""; }
+            return stringInfo.SubstringByTextElements(count);
         }
 
         private void previewKeyDown(object sender, KeyEventArgs e)
